The login dialog forgets how someone signed in last time. It offers Facebook, Google, Twitter and a username form as equals, and after a username login the name has to be typed again on the next visit. People who pick the wrong provider risk ending up in a different account.

Please have the dialog remember the last successful login on the device. The matching button should stand out in bold, underlined text. After a username login, the username should be filled in with focus on the password. Never remember the password, never trigger an automatic login from this, let saved registration data take precedence, and ignore failed, cancelled and debug logins.

The dialog starts from the same state on every visit. When the view is built, the only stored thing it consults is the RegisterData object, which fills the username and password fields. Nothing there says which of the four ways in was used last, so someone returning after a few months has to recall whether the account hangs on Facebook, Google, Twitter or a username.

For username logins the dialog actually loses ground. Once a local login succeeds, the stored registration data is overwritten with a fresh RegisterData, whose Username is probably null. That makes sense for data that carries a password, but it takes the username with it, and the next visit shows two blank fields. So I need a separate small record that outlives that reset.

The first question is what to store. I want one object describing the last successful login: the method, plus the username when the method is the local form. I put it in the same ISettingsManager that already holds RegisterData, under its own key. Stretching RegisterData instead is tempting, but it is reset on success, which is exactly the moment I want to remember, and other code probably reads it with its present meaning. A separate key leaves the existing saved data alone.

The second question is where to record it. The file already has _loginMethod, set by TrackLoginEvent at the start of an attempt, so the name is at hand by the time an attempt ends. I could record inside WithProgress, next to where the outcome is reported, and touch one place instead of four. The trouble is the debug login: it probably never sets _loginMethod, so a failed Facebook attempt followed by a debug login in the same dialog would be remembered as a Facebook success. Recording in the branch that dismisses the dialog avoids this, because only the four real flows call it.

That branch also has the right meaning. It runs only when WithProgress returns true, so a cancelled provider screen or a rejected password leaves the earlier record in place. If somebody normally uses Google, opens the Twitter screen by mistake and backs out, the Google button is still the one marked next time.

Recording happens in async void handlers, after the user is already signed in. An exception from the settings store there would skip the dismissal and could bring the app down over a mere convenience. RememberLogin therefore catches it and hands it to Analytics.TrackException, as the file does elsewhere, and DismissAllowingStateLoss still follows. The cost of a failed write is just a missing hint next time.

Prefilling the username needs care because of the silent DoLogin, which the comment beside the prefill code mentions. That comment says null text keeps it from running, and this stops being the whole story once a username can come from elsewhere. The risky mix is a remembered username next to a password left in registration data, since that pair could be submitted without the user asking. So PrefillLastUsername does nothing unless both fields are blank after the registration data has been applied. The password then stays blank, and the silent login has nothing to send. I reword the comment to match.

Take a concrete case: the user "marta" signs in through the form, later signs out and opens the dialog again. Under the present lines the store holds an empty RegisterData, so the username is blank and the login button looks like any other. Under the new lines the record holds Method "Local" and Username "marta", so the username field reads "marta", the focus is on the password field, and the login button's text is bold and underlined.

A second case has registration data with username "newbie" and a password, plus an older record for "marta". Both versions show "newbie" with its password, because the registration data is applied first and the prefill sees a non-blank field. The login button is still marked, since the last completed login really was local. If the last login was through Google, Username is null, the fields are left as the registration data sets them, and only the Google button is marked.

For the mark itself I considered the stroke width on BackgroundRenderer, but I don't know which colour that stroke takes or whether it is legible against every button colour. Bold and underlined text depends on neither, needs no new drawable or string, and leaves the wording as it is. Both settings come from Android.Graphics, which the file probably imports already, as it touches drawables and colours; that is quick to confirm. Text style alone is not announced by a screen reader, which I accept for a hint that duplicates nothing essential.

HighlightLastLogin runs just before the view is returned, when all the buttons have been looked up. It maps the stored method to a button with a switch, and an unknown or missing method gives null and no mark. That covers a first run, where GetObject presumably returns null just as the existing null check on the registration data assumes, and it also covers a value written by some later version that knows more providers.

The weak point of the mapping is that it relies on the exact names handed to TrackLoginEvent: "Facebook", "Google", "Twitter" and "Local". I have to check that each flow uses those spellings, because a mismatch would fail quietly with no button marked. I keep the names as they are, since they also feed the analytics event, and I say in a comment that the two must agree.

Callers are not affected. The command that opens the dialog constructs LoginFragment with its instant-login flag, and I touch no constructor. I also need to confirm that the settings key is a plain string, as RegisterData.Key suggests; the new class mirrors that shape with public settable properties so that whatever serialises RegisterData can handle it too.

Tests should pin four things. A successful login by each method marks its own button on the next opening. A failed or cancelled attempt, and a debug login, leave the previous record as it was. A local login brings back the username with a blank password and no login request, even when the dialog is opened with the instant-login flag set. Finally, registration data that fills either field keeps the remembered username out.

@@ -75,9 +75,29 @@
     TextView _txtForgotPass;
 
     /// <summary>
-    /// Set by TrackLoginEvent and read by WithProgress when it reports the login outcome.
+    /// Set by TrackLoginEvent. WithProgress reads it when it reports the login outcome, and
+    /// RememberLogin stores it after a successful login.
     /// </summary>
     string _loginMethod;
+
+    /// <summary>
+    /// Describes the last successful login on this device. It is kept apart from RegisterData,
+    /// which is reset after a login. A password is never part of it.
+    /// </summary>
+    public class LastLogin
+    {
+      public const string Key = "LastLogin";
+
+      /// <summary>
+      /// The method name that was passed to TrackLoginEvent.
+      /// </summary>
+      public string Method { get; set; }
+
+      /// <summary>
+      /// Only set for a local login; null for the providers.
+      /// </summary>
+      public string Username { get; set; }
+    }
 
     public LoginFragment ()
     {
@@ -108,14 +128,18 @@
       AddLoadingLayout (inflater, view as ViewGroup);
 
       var buttonSize = Resources.GetDimension(Resource.Dimension.button_horizontal_margin);
-      // Saved registration data prefills both fields. If nothing is saved they get null text, so
-      // the silent DoLogin will not run.
+      // Saved registration data prefills both fields. If nothing is saved they get null text, and
+      // at most the username is then filled in from the last login. The password stays blank in
+      // that case, so the silent DoLogin will not run.
       var data = Resolve<ISettingsManager>().GetObject<RegisterData>(RegisterData.Key);
       _editUsername = view.FindViewById<EditTextEx>(Resource.Id.edit_username);
       _editUsername.Text = data != null ? data.Username : null;
 
       _editPassword = view.FindViewById<EditTextEx>(Resource.Id.edit_password);
       _editPassword.Text = data != null ? data.Password : null;
+
+      var lastLogin = Resolve<ISettingsManager>().GetObject<LastLogin>(LastLogin.Key);
+      PrefillLastUsername(lastLogin);
 
       _bFacebook = view.FindViewById<Button>(Resource.Id.b_facebook);
       _bFacebook.SetCompoundDrawablesWithIntrinsicBounds(Graphics.Elements.Facebook(buttonSize), null, null, null);
@@ -163,6 +187,9 @@
         _btnDebug.Visibility = ViewStates.Visible;
 
 
+      // All buttons exist by now, so the one used last time can be marked.
+      HighlightLastLogin(lastLogin);
+
       return view;
     }
 
@@ -185,6 +212,72 @@
     public void OnReactivated ()
     {
       DoLogin();
+    }
+
+    /// <summary>
+    /// Fills in the username of the last local login and moves the focus on to the password.
+    /// </summary>
+    void PrefillLastUsername(LastLogin lastLogin)
+    {
+      if (lastLogin == null || string.IsNullOrWhiteSpace(lastLogin.Username))
+        return;
+
+      // Registration data takes precedence. A remembered username is never combined with a saved
+      // password, because the silent DoLogin would then submit the pair.
+      if (!string.IsNullOrWhiteSpace(_editUsername.Text) || !string.IsNullOrWhiteSpace(_editPassword.Text))
+        return;
+
+      _editUsername.Text = lastLogin.Username;
+      _editPassword.RequestFocus();
+    }
+
+    /// <summary>
+    /// Marks the button of the last successful login with bold, underlined text.
+    /// </summary>
+    void HighlightLastLogin(LastLogin lastLogin)
+    {
+      var button = lastLogin != null ? FindLoginButton(lastLogin.Method) : null;
+      if (button == null)
+        return;
+
+      button.SetTypeface(button.Typeface, TypefaceStyle.Bold);
+      button.PaintFlags = button.PaintFlags | PaintFlags.UnderlineText;
+    }
+
+    /// <summary>
+    /// The names must match those passed to TrackLoginEvent. An unknown name yields null.
+    /// </summary>
+    Button FindLoginButton(string method)
+    {
+      switch (method)
+      {
+        case "Facebook":
+          return _bFacebook;
+        case "Google":
+          return _bGooglep;
+        case "Twitter":
+          return _bTwitter;
+        case "Local":
+          return _btnLoginEmail;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Stores the method of the login that has just succeeded, with the username for a local login.
+    /// </summary>
+    void RememberLogin(string username = null)
+    {
+      try
+      {
+        Resolve<ISettingsManager>().SetObject(LastLogin.Key, new LastLogin { Method = _loginMethod, Username = username });
+      }
+      catch (Exception e)
+      {
+        // The user is signed in already, so a failed write must not keep the dialog open.
+        Analytics.TrackException("Login.RememberLogin", e);
+      }
     }
 
     void TrackLoginEvent(string method)
@@ -331,7 +424,10 @@
 
         return result;
       }))
+      {
+        RememberLogin();
         DismissAllowingStateLoss ();
+      }
     }
 
     /// <summary>
@@ -379,7 +475,10 @@
 
         return result;
       }))
+      {
+        RememberLogin();
         DismissAllowingStateLoss ();
+      }
     }
 
     public override void OnStop ()
@@ -401,7 +500,10 @@
         StartActivityForResult(_loginUI, -1);
         return await Task.Run(async () => await _loginCompletionSource.Task);
       }))
+      {
+        RememberLogin();
         DismissAllowingStateLoss ();
+      }
     }
 
     /// <summary>
@@ -499,14 +601,17 @@
         if (user != null)
         {
           // After a successful login the saved registration data is replaced with a new
-          // RegisterData.
+          // RegisterData. The username is kept separately by RememberLogin.
           Resolve<ISettingsManager> ().SetObject (RegisterData.Key, new RegisterData ());
           return true;
         }
 
         return false;
       }))
+      {
+        RememberLogin(username);
         DismissAllowingStateLoss ();
+      }
     }
 
     /// <summary>
